The purchase-result popup runs through a chain of animation callbacks and says nothing in the log about any of it. A special pack it does not recognise silently keeps the old message. A missing NPC prefab surfaces only as a bare null reference, and refused clicks and an absent banner manager leave no trace.

Please make each showing traceable in the Unity log: which ad it belongs to, each step it reaches, and a clear warning or error where it goes wrong. Repeated refused clicks must not flood the log. What the player sees, and what callers get, must stay the same.

The popup has no loop of its own. SetBuyResult activates it, and from there it moves only when something else calls in: CinemaAnimation calls SetCinemaInFinish and SetCinemaOutFinish, and MoveAnimation calls SetNpcFinish. If one of those calls never arrives, the popup simply stays where it is. Nothing in these methods writes to the log today, so a stuck popup and a healthy one look identical from outside.

The first silent gap is in SetBuyResult. The chain of ADSUrl comparisons ends at "Growth2thPack" with no final branch, so a special pack with any other value falls through and buyText keeps whatever it held. The player then reads wording that belongs to an earlier showing, or to the scene's default. I am not inventing a fallback message, because that would change what the player sees and needs a translated string. A warning that quotes both the unknown value and the text still on display is enough to find the cause.

Take a special ad whose ADSUrl is "Growth3thPack", arriving after a finished showing. Under the present lines buyText is untouched, the object is activated, and no output exists. Under the new lines the popup behaves identically, but the log gets a warning that says "unknown special pack", quotes the current text, and carries "ADSUrl=Growth3thPack, special=True, npc=hidden, bClick=False, ignoredClicks=0".

The second gap is the NPC. When the prefab does not load, npcObj stays null and the method goes straight on to npcObj.SetActive(true), which throws a NullReferenceException. That trace points at the line but not at the asset. I add an error just before it, naming the path that was requested. I leave the exception alone: returning early would leave the popup open with bClick false and no way forward, which is a different failure rather than a cure, and choosing a real recovery is a separate decision.

Click is the third. It returns without a word whenever bClick is false, which is correct while the NPC is not yet on screen or is already leaving. From a player's side, though, it looks like a dead button. Logging every refused click would be noisy, since an impatient player taps many times. So I count them, log only the first of each showing, and let the count travel in every later line. SetBuyResult resets it, so the number always refers to one showing.

For example, three taps before the NPC appears give three silent returns today. With the new lines the first tap writes "click ignored" with ignoredClicks=1, and the other two write nothing. The next step, when the text comes up, reports npc=shown, bClick=True and ignoredClicks=3. That tells a reader that the taps came in early and that the popup then became ready.

SetCinemaOutFinish already tolerates a null m_BannerPopupMgr by skipping OnHide. I keep that tolerance and add a warning in the other branch, because skipping the call means nobody is told that this popup is done. I log the close before calling OnHide, so that anything the manager writes as a result appears after it and the log reads in the right order.

There is one more condition worth separating out. SetActive(true) on an object whose parent is inactive does not run OnEnable, and OnEnable is probably what switches the backgrounds on here. In that case the popup has been requested but nothing can start. Checking activeInHierarchy right after activation distinguishes this from an ordinary showing, so that case gets a warning in place of the normal line.

For the format I want one helper that appends the same state to every message, rather than hand-written strings in each method. The useful facts are always the same: which ad, whether the NPC is absent, shown or hidden, whether a click is armed, and how many were refused. The ad has to be remembered in a field, since the later callbacks take no arguments. It starts as "none", so a callback that arrives before any SetBuyResult is recognisable as such. The helper only builds the string, and each site chooses Debug.Log, LogWarning or LogError itself, so the console's severity filter works and the call site stays readable.

I considered a switch to turn the step lines off. A normal showing writes five of them, or six if there is an early tap, and it happens once per purchase result, so a flag would be more machinery than it saves. Someone looking into a stuck popup would also probably find the flag off. Passing this as the log context lets the editor highlight the popup object when a line is selected.

Reading the state must not introduce failures of its own. The helper compares npcObj with null before asking for activeSelf, which also covers a destroyed object under Unity's own equality. A null ADSUrl formats as an empty string. SetBuyResult now reads data.paramList slightly earlier than before, but it is read there unconditionally already, so a null argument fails with the same kind of exception as today.

A test should pin both sides. With an unknown special pack, buyText must be unchanged and exactly one warning must contain the ADSUrl. With several clicks before the NPC is shown, only one "click ignored" line may appear, and the next step must carry the full count. A second SetBuyResult must start again from zero. With a missing prefab, the error naming the path must come before the exception, which must still be thrown. A normal run should write its lines in the order showing, NPC shown, click accepted, NPC hidden, popup closed, with no warnings among them.

@@ -23,6 +23,31 @@
     /// SetCinemaInFinish and acts at most once per showing.
     /// </summary>
     private bool bClick = false;
+    /// <summary>
+    /// The ad named in log lines. Set by SetBuyResult and kept until the next one, because the
+    /// animation callbacks that follow carry no data of their own.
+    /// </summary>
+    private string logAd = "none";
+    /// <summary>
+    /// Clicks refused since the last SetBuyResult. Only the first is logged on its own; the count
+    /// goes out with every later line.
+    /// </summary>
+    private int ignoredClicks = 0;
+
+    /// <summary>
+    /// Builds a log line from the message and the state of the current showing.
+    /// </summary>
+    private string DescribeState(string message)
+    {
+        string npcState = "none";
+        if (npcObj != null)
+        {
+            npcState = npcObj.activeSelf ? "shown" : "hidden";
+        }
+
+        return string.Format("[BannerBuyPopup] {0} (ADSUrl={1}, npc={2}, bClick={3}, ignoredClicks={4})",
+            message, logAd, npcState, bClick, ignoredClicks);
+    }
 
 	// Use this for initialization
 	void Start () {
@@ -41,6 +66,10 @@
 
     public void SetBuyResult(ProtoADSList data)
     {
+        // Every log line up to the next SetBuyResult refers to this ad.
+        logAd = string.Format("{0}, special={1}", data.ADSUrl, data.paramList.special);
+        ignoredClicks = 0;
+
         // Special packs choose both the format string and the inserted name from ADSUrl, and an
         // ADSUrl outside the six listed leaves buyText unchanged. Other packs insert the ad's own
         // Desc.
@@ -70,6 +99,10 @@
             {
                 buyText.text = string.Format(Translation.GetStr(10302), Translation.GetStr(10292));
             }
+            else
+            {
+                Debug.LogWarning(DescribeState("unknown special pack, buyText still reads '" + buyText.text + "'"), this);
+            }
         }
         else
         {
@@ -80,16 +113,33 @@
         // OnEnable.
         textObj.SetActive(false);
         gameObject.SetActive(true);
+
+        if (gameObject.activeInHierarchy)
+        {
+            Debug.Log(DescribeState("showing"), this);
+        }
+        else
+        {
+            // OnEnable does not run below an inactive parent, so nothing starts the sequence.
+            Debug.LogWarning(DescribeState("activated under an inactive parent, OnEnable has not run"), this);
+        }
     }
 
     public void Click()
     {
         if (bClick == false)
         {
+            // Only the first refused click is logged, so repeated tapping does not flood the log.
+            ++ignoredClicks;
+            if (ignoredClicks == 1)
+            {
+                Debug.Log(DescribeState("click ignored, no click is expected now"), this);
+            }
             return;
         }
 
         bClick = false;
+        Debug.Log(DescribeState("click accepted, sending the NPC away"), this);
         MoveAnimation firstTitleActive = npcObj.GetComponent<MoveAnimation>();
         firstTitleActive.SetDialogueData(eFromType.eLeft, false);
         textObj.SetActive(false);
@@ -134,11 +184,17 @@
                 }
                 npcObj = npcAvater;
             }
+            else
+            {
+                // npcObj is still null, so the SetActive below throws; this line names the asset.
+                Debug.LogError(DescribeState("NPC prefab 'Prefabs/NPC/" + npcKey + "' did not load as a GameObject"), this);
+            }
         }
 
         npcObj.SetActive(true);
         textObj.SetActive(true);
         bClick = true;
+        Debug.Log(DescribeState("NPC and text shown, waiting for a click"), this);
     }
 
     public void SetCinemaOutFinish()
@@ -146,14 +202,18 @@
         // OnHide drops the manager's current banner, so its next Update shows the following banner
         // or closes the manager.
         gameObject.SetActive(false);
+        Debug.Log(DescribeState("popup closed"), this);
         if (EpicTales.s_Instance.m_BannerPopupMgr != null)
             EpicTales.s_Instance.m_BannerPopupMgr.OnHide();
+        else
+            Debug.LogWarning(DescribeState("no banner manager, OnHide was not called"), this);
     }
 
     public void SetNpcFinish()
     {
         // The NPC is only hidden, so the next SetCinemaInFinish reuses it.
         npcObj.SetActive(false);
+        Debug.Log(DescribeState("NPC hidden, disabling the backgrounds"), this);
         cinemaBg1.SetDisable();
         cinemaBg2.SetDisable();
     }
